In the sell view of the item popup, the add and dec buttons move the quantity by one per tap. A player who owns 200 of something and wants to sell 57 has to tap add 56 times, or jump to the maximum and tap all the way back down. Holding either button should keep changing the quantity, and should speed up when the hold goes on. A short tap must still move it by exactly one, letting go after a hold must not add an extra step, and the existing limits at both ends must still apply.

The sell view offers three ways to set the quantity: add, dec and max. OnEnable wires SellAdd and SellDec to the onClick of their buttons, and each call changes m_sellNum by one and then calls updateSell. A Button raises onClick once per completed press, on release, so a finger resting on the button does nothing until it lifts. The cost of choosing an amount is therefore one tap per unit, counted from whichever end is closer.

That is fine for small stacks and tedious for large ones. With 200 owned and the quantity at 1, reaching 57 takes 56 taps on add. Going through max instead means 143 taps on dec. Nothing in the handlers is wrong as such; the gap is that the only input they understand is a finished click.

Listening for press and release needs pointer events, which Button does not expose as something to subscribe to. Unity's EventTrigger is one route, but it implements every event interface, drag and scroll included, so it would take events that a parent might want. A small component that implements only pointer down, up and exit is narrower. It can sit on the same object as the Button, because the event system delivers a pointer event to every matching handler on that object.

I add that component from code in Awake. PopUiManager creates this popup by instantiating the common/ItemBoard resource, and Awake already finds both buttons, so the helper can go on there without any work on the prefab. It is a nested class because it serves only these two buttons. Its callback is set in OnEnable and cleared in OnDisable, which matches how the click listeners are handled.

The timing is a choice of feel. I settle on 0.4 seconds before the first repeat, so an ordinary tap never turns into a hold, and then one repeat roughly every 0.1 seconds. The first ten repeats move by 1 and later ones move by 5. Constant single steps would give about ten units a second, which is still slow for a stack of hundreds. Starting straight away with large steps would make small amounts hard to hit.

For the 200 example, add held from 1 reaches 11 after ten repeats. Nine more repeats of 5 bring it to 56, about 2.2 seconds after the press at a smooth frame rate. Releasing there and tapping once gives 57. Under the present handlers, that same long press yields a single step, from 1 to 2, at the moment of release.

The release needs care. If the pointer is still over the button when it lifts, Unity sends pointer up and then the click in the same frame. Without a guard, a hold that stops at 56 would land on 57 by itself. The helper records the frame in which a press that has repeated ends, and SellAdd and SellDec return early when the click arrives in that frame.

I prefer a frame number to a flag saying that the next click should be ignored. If the player holds, slides off and releases elsewhere, no click follows, and such a flag would stay set and might swallow a later keyboard or gamepad submit. A frame number goes stale by itself. Sliding off also stops the repeating, while the repeat count survives until the next press, so sliding back on and releasing is still recognised as the end of a hold.

The limits have to work for steps larger than one. Today SellAdd increments only while m_sellNum is below the owned count, and SellDec decrements only above 1. With a step of 5 those checks alone would overshoot: at 198 of 200, the check passes and adding 5 gives 203. Both directions therefore go through one method that clamps the result, so 198 becomes 200, and 3 held downwards in fast mode becomes 1.

A plain clamp between 1 and the owned count would quietly change two corner cases. With 0 owned and the quantity at 1, add currently leaves it at 1, but a simple minimum with the owned count would pull it down to 0. After max with 0 owned, the quantity is 0 and dec leaves it there, but a simple maximum with 1 would raise it. Taking the upper bound as the larger of the current quantity and the owned count, and the lower bound as the smaller of the current quantity and 1, keeps both results as they are.

Time is measured with unscaledDeltaTime, because a popup like this is probably sometimes open while the game is paused through the time scale. The helper also does at most one repeat per frame and restarts the interval afterwards. The alternative, a loop that catches up on missed intervals, would turn a two second stall into a burst of some twenty steps, which is a bad surprise when choosing how much to sell. The price is that a low frame rate makes the repeat a little slower.

A few input details should match what Button does. Only the left button or a touch starts a hold, since a right click does not raise onClick either. A press on a button that is not interactable does not start one. Disabling the object ends any hold in progress, so a hidden popup does not carry on counting when it is shown again. A second finger on a button already being held is ignored instead of restarting the delay.

The header comment describes the quantity range and the pricing, and it should also say how tapping and holding differ, because that is now part of what the sell view does. The range it states stays right. Max and the sell button need nothing new: they work from m_sellNum, however it was reached.

A play mode test should pin a quick press and release at exactly one step in each direction, and a hold past the delay followed by release at the number of repeats with no extra step. It should hold add from 198 of 200 until it rests on 200, and hold dec until it rests on 1. The two corner cases with 0 owned deserve their own checks, as does releasing outside the button and then submitting from the keyboard, which must still count as one step. The delay and interval should also be tried on a real device, since how they feel under a thumb is a judgement I can only estimate from here.

@@ -4,10 +4,12 @@
  * children by fixed paths and hides both views, and setData stores the id and type and redraws.
  * The get view fills up to three ItemSingleGet slots from ItemManager's get-level list, or shows
  * description text when the list starts with -1. The sell view keeps a quantity between 1 and
- * ItemManager's current item count and prices it from "items_sell".
+ * ItemManager's current item count and prices it from "items_sell". A tap on add or dec moves the
+ * quantity by one; holding either button repeats the step and speeds up after a while.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -46,6 +48,11 @@
     /// Quantity to sell; it is reset to 1 in Awake and on every OnEnable.
     /// </summary>
     ObscuredInt m_sellNum;
+    /// <summary>
+    /// Press-and-hold helpers, put on the add and dec buttons in Awake.
+    /// </summary>
+    SellHold m_sell_addHold;
+    SellHold m_sell_decHold;
 
     // Use this for initialization
     void Awake()
@@ -70,6 +77,9 @@
         m_sell_max = this.transform.Find("content/sell/Panel2/ButtonSellMax").GetComponent<Button>();
         m_sell_sell = this.transform.Find("content/sell/ButtonSell").GetComponent<Button>();
 
+        m_sell_addHold = m_sell_add.gameObject.AddComponent<SellHold>();
+        m_sell_decHold = m_sell_dec.gameObject.AddComponent<SellHold>();
+
         m_close = this.transform.Find("content/TitleBg/Close").GetComponent<Button>();
 
 
@@ -96,6 +106,8 @@
 
         m_sell_add.onClick.AddListener(SellAdd);
         m_sell_dec.onClick.AddListener(SellDec);
+        m_sell_addHold.m_onRepeat = HoldAdd;
+        m_sell_decHold.m_onRepeat = HoldDec;
         m_sell_max.onClick.AddListener(SellMax);
         m_sell_sell.onClick.AddListener(SellButton);
         m_close.onClick.AddListener(Close);
@@ -111,6 +123,8 @@
         m_sell_max.onClick.RemoveAllListeners();
         m_sell_sell.onClick.RemoveAllListeners();
         m_close.onClick.RemoveAllListeners();
+        m_sell_addHold.m_onRepeat = null;
+        m_sell_decHold.m_onRepeat = null;
         vp_GlobalEvent<int, int>.Unregister(EventName.POPUPWINDOWMATERIAL, setData);
     }
 
@@ -188,21 +202,48 @@
 
     void SellAdd()
     {
-
-        // The quantity can't go above the owned count; if you own 4 and 4 are already selected, it
-        // stays at 4.
-        if (m_sellNum < ItemManager.instance.getCurrentItemNum())
-        {
-            m_sellNum++;
-        }
-        updateSell();
+        // The click that ends a long press is not one more step.
+        if (m_sell_addHold.EndedThisFrame)
+        {
+            return;
+        }
+        changeSellNum(1);
     }
     void SellDec()
     {
-        if (m_sellNum > 1)
-        {
-            m_sellNum--;
-        }
+        if (m_sell_decHold.EndedThisFrame)
+        {
+            return;
+        }
+        changeSellNum(-1);
+    }
+    void HoldAdd(int step)
+    {
+        changeSellNum(step);
+    }
+    void HoldDec(int step)
+    {
+        changeSellNum(-step);
+    }
+    /// <summary>
+    /// Moves the quantity by delta, stopping at the owned count or at 1, and redraws it.
+    /// </summary>
+    void changeSellNum(int delta)
+    {
+        int num = (int) m_sellNum;
+        if (delta > 0)
+        {
+            // The quantity can't go above the owned count; if you own 4 and 3 are selected, a step
+            // of 5 gives 4. With 0 owned, the initial 1 is left as it is.
+            int own = ItemManager.instance.getCurrentItemNum();
+            num = Mathf.Min(num + delta, Mathf.Max(num, own));
+        }
+        else
+        {
+            // Stops at 1, but a 0 set by SellMax is left as it is.
+            num = Mathf.Max(num + delta, Mathf.Min(num, 1));
+        }
+        m_sellNum = num;
         updateSell();
     }
     void SellMax()
@@ -233,4 +274,87 @@
         DestroyImmediate(this.transform.root.gameObject);
 
     }
+
+    /// <summary>
+    /// Sits beside a quantity Button and calls m_onRepeat with a step size while it is held.
+    /// Short taps are left to the Button's own onClick.
+    /// </summary>
+    class SellHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat, and between repeats.
+        const float Delay = 0.4f;
+        const float Interval = 0.1f;
+        // The first SlowRepeats repeats step by 1, later ones by FastStep.
+        const int SlowRepeats = 10;
+        const int FastStep = 5;
+
+        public System.Action<int> m_onRepeat;
+
+        bool m_holding;
+        float m_wait;
+        int m_repeats;
+        int m_endFrame = -1;
+
+        /// <summary>
+        /// True in the frame where a press that has repeated is released. Unity sends the click
+        /// right after the pointer up, in the same frame.
+        /// </summary>
+        public bool EndedThisFrame
+        {
+            get { return m_endFrame == Time.frameCount; }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (m_holding || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            m_repeats = 0;
+            m_wait = Delay;
+            m_holding = GetComponent<Button>().IsInteractable();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            m_holding = false;
+            if (m_repeats > 0)
+            {
+                m_endFrame = Time.frameCount;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // m_repeats is kept, so sliding back and releasing still counts as the end of a hold.
+            m_holding = false;
+        }
+
+        void OnDisable()
+        {
+            m_holding = false;
+        }
+
+        void Update()
+        {
+            if (!m_holding || m_onRepeat == null)
+            {
+                return;
+            }
+            // Unscaled, so it also works while the game is paused.
+            m_wait -= Time.unscaledDeltaTime;
+            if (m_wait > 0f)
+            {
+                return;
+            }
+            // At most one repeat per frame, so a stall can't make the quantity jump.
+            m_wait = Interval;
+            m_repeats++;
+            m_onRepeat(m_repeats > SlowRepeats ? FastStep : 1);
+        }
+    }
 }
